The spider boss tests only ever fell both of the boss's weak points in the same frame, and the boss prefab helper always builds exactly two. Nothing checks that the boss keeps hatching while any weak point still stands. A boss that gave up after the first weak point fell would still pass. I want the number of weak points on the test boss to be configurable. I also want a case where every weak point but the last is destroyed, the boss is seen still in its Spawning state, and only the final weak point sends it down.

Today the spider boss prefab is built by a static helper that takes only the egg prefab. Inside it, a loop runs for `i < 2` and creates two weak points, each with a `Health` of `maxHP = 2` and a `DestructibleHealth`. The only test that uses it boots an `EnemyLevelSpiderBoss` with an inline lambda. That lambda sets the hide point at y -6 and bursts the boss. After the rise, the test loops over every `DestructibleHealth` under `weakPointParent` and deals 2 to each. Two frames later it asserts that `Spawning` is false.

That sequence cannot tell "all weak points fell" apart from "some weak point fell". Both weak points drop in the same frame, before any frame runs. So a controller that left its Spawning state on the first death would behave exactly like one that waits for the last. The comment above the check says "Once both weak points have fallen", which is the intended rule, but no assertion holds the boss to it. A second gap is the hard-coded count of two. Any case with a different number of weak points would need a copy of the whole prefab builder.

My fix has three parts. The prefab helper takes the weak point count as a parameter. The level boot moves into a small helper that passes the count through. A new fact uses three weak points and checks the boss's state after the first two fall and again after the last. I choose three over two because it gives more than one "all but last" weak point. That matters if the controller decrements a counter rather than polling its children. With two, "all but the last" is a single weak point, which is closer to the trivial case.

I could keep the inline `TdLevel.Boot` lambda and copy it into the new test. The hide point setup, with its comment about y -6 and the starting height, would then exist twice and could drift. A `BootSpiderLevel(int weakPoints)` helper returns the `EnemyLevelSpiderBoss` the existing test already captures, so that test's first statement becomes `BootSpiderLevel(2)` and the rest of it is unchanged. I leave the `Engine.RunFrames(2)`, `StartTowerDefense(0)` and `RunFrames(1)` steps in each test. They are timing steps the assertions depend on, and the file's style keeps frame counts visible in the test body.

The prefab helper changes its signature to `SpiderBoss(GameObject egg, int weakPoints)`. It is private to the test class, and its only call site is the boot lambda, which moves into the new helper. No caller elsewhere breaks. The comment "Two weak points of 2 HP each; the test deals exactly 2 to each" becomes false once the count varies, so I reword it. It will say the weak points still have 2 HP each and that the tests deal exactly 2 to each. That stays true for both tests.

I also sharpen the existing test by asserting that `weakPointParent` holds exactly two `DestructibleHealth` components before the damage loop. Right now the foreach would pass vacuously if the helper built no weak points at all: the loop would do nothing, and `Spawning` might still be false for another reason. With the count pinned to 2, the loop is known to do real work. This adds a check and loosens none.

The new test follows the same opening steps. It finds the boss by type and collects its weak points into an array, asserting there are 3. After 185 frames it asserts `Spawning` is true, which is the state the existing test also reaches at that point. It then deals 2 to the first two weak points (indices 0 and 1), runs 2 frames, and asserts `Spawning` is still true and `GetActiveSpiderBossCount()` is still 1. Finally it deals 2 to index 2 and runs 2 frames. It asserts `Spawning` is false, then runs 185 more frames and checks that `boss == null` and the active count is 0. These mirror the existing test's sink checks, using Unity's destroyed-object equality the same way.

Some example values. With the present lines, `SpiderBoss(egg)` always yields two weak points of 2 HP. Dealing 2 to both and running two frames gives `Spawning == false`, and nothing in between is checked. With the new lines, `BootSpiderLevel(2)` gives the same two weak points, so the existing test's positions, egg x of `SpawnX - 1` and win result are unaffected. `BootSpiderLevel(3)` gives three. After two of them take 2 each, two have 0 HP and one has 2. The expected `Spawning` is true there and flips to false only once the third takes its 2.

Some edge cases need care. I index the array taken before any damage, not a fresh `GetComponentsInChildren` call, because destroyed weak points probably vanish from the hierarchy after a frame, and re-querying would shift indices. The egg hatch is not exercised in the new test. It is already covered, and leaving the soldier unhatched means no outstanding enemy has to be killed. For the same reason I do not assert the win result there. The existing test shows that the win waits for remaining enemies, and this case is about the weak point rule only.

Whether the controller counts weak points by children at start or checks for survivors each frame still has to be confirmed against its source. The test is written to hold under either approach. What it pins down is the observable rule: the boss keeps its Spawning flag while at least one weak point lives, and drops it within two frames of the last one falling.

@@ -13,15 +13,15 @@
 
 /// <summary>A boss level runs its boss through its states as its waves bring it in; the Glub and roly-poly bosses' attacks.</summary>
 public class BossTests : GameTest {
-    /// <summary>The spider boss prefab: animator, two weak points, the egg it hatches and where.</summary>
-    static GameObject SpiderBoss(GameObject egg) {
+    /// <summary>The spider boss prefab: animator, the given number of weak points, the egg it hatches and where.</summary>
+    static GameObject SpiderBoss(GameObject egg, int weakPoints) {
         GameObject go = TdLevel.Prefab("SpiderBoss", typeof(Animator));
         SpiderBossController boss = go.AddComponent<SpiderBossController>();
         boss.animator = go.GetComponent<Animator>();
         boss.weakPointParent = TdLevel.Part("WeakPoints", go);
-        // Two weak points of 2 HP each; the test deals exactly 2 to each, so every weak point
-        // falls with one call.
-        for (int i = 0; i < 2; i++) {
+        // Weak points of 2 HP each; the tests deal exactly 2 to each, so every weak point falls
+        // with one call.
+        for (int i = 0; i < weakPoints; i++) {
             GameObject wp = TdLevel.Part("WeakPoint" + i, boss.weakPointParent, typeof(BoxCollider2D));
             wp.AddComponent<Health>().maxHP = 2;
             DestructibleHealth d = wp.AddComponent<DestructibleHealth>();
@@ -39,15 +39,20 @@
         return go;
     }
 
-    [Fact]
-    public void ASpiderBossWaveRisesHatchesUntilItsWeakPointsFallThenSinksAndTheLevelIsWon() {
-        EnemyLevelSpiderBoss level = TdLevel.Boot<EnemyLevelSpiderBoss>(TDModes.TRIGGER, 1, l => {
+    /// <summary>Boots a one-wave spider boss level whose boss has the given number of weak points and hatches soldiers.</summary>
+    static EnemyLevelSpiderBoss BootSpiderLevel(int weakPoints) {
+        return TdLevel.Boot<EnemyLevelSpiderBoss>(TDModes.TRIGGER, 1, l => {
             // The hide point's y of -6 is the height the boss starts at, as asserted right after
             // its wave brings it in.
             l.hidePoint = new GameObject("HidePoint").transform;
             l.hidePoint.position = new Vector3(0f, -6f, 0f);
-            TdLevel.BurstEnemies(SpiderBoss(TdLevel.Soldier()));
+            TdLevel.BurstEnemies(SpiderBoss(TdLevel.Soldier(), weakPoints));
         });
+    }
+
+    [Fact]
+    public void ASpiderBossWaveRisesHatchesUntilItsWeakPointsFallThenSinksAndTheLevelIsWon() {
+        EnemyLevelSpiderBoss level = BootSpiderLevel(2);
         Engine.RunFrames(2);
         EnemyLevelManager.S.StartTowerDefense(0);
         Engine.RunFrames(1);
@@ -69,6 +74,7 @@
 
         // Once both weak points have fallen, two frames are enough for the boss to leave its
         // Spawning state.
+        Assert.Equal(2, boss.weakPointParent.GetComponentsInChildren<DestructibleHealth>().Length);
         foreach (DestructibleHealth weakPoint in boss.weakPointParent.GetComponentsInChildren<DestructibleHealth>()) {
             weakPoint.TakeDamage(2);
         }
@@ -85,6 +91,36 @@
         TdLevel.KillAll();
         Engine.RunFrames(3);
         Assert.Equal(EndGameType.Win, GameManager.S.GetEndGameResult());
+    }
+
+    [Fact]
+    public void ASpiderBossKeepsHatchingUntilTheLastOfItsWeakPointsFalls() {
+        EnemyLevelSpiderBoss level = BootSpiderLevel(3);
+        Engine.RunFrames(2);
+        EnemyLevelManager.S.StartTowerDefense(0);
+        Engine.RunFrames(1);
+        SpiderBossController boss = UnityEngine.Object.FindObjectOfType<SpiderBossController>();
+        // Taken before any damage, so the indices stay fixed as weak points are destroyed.
+        DestructibleHealth[] weakPoints = boss.weakPointParent.GetComponentsInChildren<DestructibleHealth>();
+        Assert.Equal(3, weakPoints.Length);
+
+        Engine.RunFrames(185);                  // rises 6 units at 2 a second, then hatches
+        Assert.True(boss.animator.GetBool("Spawning"));
+        // Every weak point but the last falls; the boss stays in its Spawning state.
+        for (int i = 0; i < weakPoints.Length - 1; i++) {
+            weakPoints[i].TakeDamage(2);
+        }
+        Engine.RunFrames(2);
+        Assert.True(boss.animator.GetBool("Spawning"));
+        Assert.Equal(1, level.GetActiveSpiderBossCount());
+
+        // Only the last weak point's fall sends the boss back down.
+        weakPoints[weakPoints.Length - 1].TakeDamage(2);
+        Engine.RunFrames(2);
+        Assert.False(boss.animator.GetBool("Spawning"));
+        Engine.RunFrames(185);                  // sinks back out of sight
+        Assert.True(boss == null);
+        Assert.Equal(0, level.GetActiveSpiderBossCount());
     }
 
     [Fact]
